A chain can only be laid out dead straight, so a plank bridge always starts out level, however loose it is meant to look. Let designers set how far the middle hangs below the ends, with both ends staying where they are now, and choose whether planks turn to follow the curve or stay level. A negative amount should arch the chain upwards. Existing chains must build exactly as before. The scene-view line should trace the same shape, count the gaps between planks, which it ignores today, and not appear when no plank can be placed.

Build places each holder at startX times transform.right, so every plank's rest position lies on one straight line. The mass, spring and damper settings can at most let a plank move about that line; nothing lets a designer say that the bridge should rest in a curve. That is the gap: the rest shape is fixed in a single expression, and the fields offer only length, prefabs, parent and spacing around it.

I want the shape to be part of the layout and not something physics has to produce. Softer springs would make planks sink, but how far would then depend on mass, damping and gravity, and the ends would sink as well. A curve computed at build time gives the same result each time and keeps the two ends on the axis, which matters because a bridge normally has to meet the ground on both sides.

For the curve I pick a parabola. A hanging chain is strictly a catenary, but that needs an iterative solve to hit a chosen depth, and for the shallow dips a bridge uses the two are hard to tell apart. With x measured from the middle and t equal to 2x divided by the span, the depth is sag times one minus t squared: the full amount at the middle, zero at both ends. A negative sag flips the sign and gives an arch with no extra code.

The parabola has another property I can use. Its tangent at a point midway between two x values is parallel to the chord between them. A plank is placed by its centre, so turning it by the slope at that centre lines it up with the stretch of curve between its two edges. One evaluation per plank is therefore enough, and I never need to look at neighbouring planks.

Take three planks 1 wide with no spacing. Today the start is -1.5 and the centres are -1, 0 and 1, all at height zero. With a sag of 0.45 the centres keep those x values, but the depths become 0.25, 0.45 and 0.25. The slope at x = 1 is 8 times 0.45 divided by 9, which is 0.4, so the last plank turns by about 21.8 degrees, the first by the same angle the other way, and the middle one stays level.

Both the curve and the start position need the full extent of the chain, gaps included. Build has that only implicitly, as a negated width minus spaceX times length + 1, all halved. I prefer to compute the span once as a positive number and start at minus half of it. The arithmetic gives the same value, and the failure check becomes a plain test for a negative width instead of a positive one after negation. The comment there explains the negation, so it has to be rewritten too.

The steps between planks stay measured along the axis. The alternative is to step by distance along the curve, which would keep tilted planks edge to edge but pull the ends inwards as the sag grows. I reject that because the ends should not move when someone adjusts the dip. The price is a small opening between tilted planks: at a slope of 0.4 the curve runs about 1.077 for each unit along the axis, so a plank 1 wide falls short by roughly 0.08. The comment beside the stepping code should say so, since someone will notice it.

Turning the planks should be optional. For a rope bridge, following the curve looks right, and I make that the default. Level planks at different heights form shallow steps, which is a reasonable look for stepping platforms and leaves each walking surface flat.

The rotation belongs on the holder, not on the plank. The plank instance and the kinematic body are both children of the holder with zero local positions, and the kinematic body stands for the rest pose. If I turned only the plank, the joint that BuildObject probably sets up might treat the tilt as a displacement and pull it level. Turning the holder carries both along and leaves their relation to each other alone.

The frame matters as well. The position is assigned as a localPosition built from transform.right, so I build the downward offset from transform.up in the same way and apply the turn to localRotation about transform.forward. A positive angle about forward takes right towards up, which is what the rising half needs. The turn is multiplied onto whatever local rotation the holder already has, and it is skipped entirely when sag is zero, so a straight chain keeps its holder rotation untouched.

The scene-view line needs the same treatment, or designers would have to enter play mode to judge a dip. Today it spans only the summed plank widths. Two planks 1 wide with spaceX 0.5 get a line 2 long, while the layout runs over 3.5, counting the gap at each end. When the width comes back as -1, the half length is -0.5 and a line 1 long is drawn for a chain that Build refuses to place. Going through the same span and curve point fixes the first, and returning early when there is no positive width fixes the second. The line remains anchored at the chain's world position, so it matches the planks where objectsParent sits at that position without rotation or scale of its own.

A straight chain still needs just one line segment. For a curve I use 24, which is smooth enough for a guide, and because the number is even one vertex falls exactly on the middle, so the drawn dip reaches the full depth.

A few inputs need care. A negative spaceX can shrink the span to nothing: three planks 1 wide with spaceX -0.75 give 3 minus 3, so zero. Dividing by that would put NaN into transforms, so both depth and angle return zero when the span is not positive and the chain stays straight. A single plank without spacing has its centre in the middle and so drops by the whole amount, which follows from the definition. If planks overlap by more than half their width, the outer centres can land past the ends and rise slightly above the axis; I accept that for such an unusual setup.

The Track code gets a Chain component from a piece it creates, and it needs no change because the new settings start at zero sag. Scenes already saved should pick up the same defaults. A test should pin the three-plank case at depths 0.25, 0.45 and 0.25 with mirrored angles, check that a sag of zero reproduces the positions -1, 0 and 1 with unchanged rotations, check that level planks still drop without turning, and cover a negative sag and a zero span.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Lays out `length` planks along this object's right axis, centred on its position and cycling
-    /// through prefabs. Each plank gets its own SpringObject holder.
+    /// through prefabs. Each plank gets its own SpringObject holder. With a sag, the planks hang
+    /// below that axis on a parabola, while both ends of the chain stay on the axis.
     /// </summary>
     public class Chain : MonoBehaviour
     {
@@ -18,6 +19,14 @@
         public List<GameObject> prefabs;
         public Transform objectsParent;
         public float spaceX;
+        [Header("Sag")]
+        [Tooltip("How far the middle hangs below the ends. 0 keeps the chain straight, negative arches it")]
+        public float sag = 0f;
+        [Tooltip("Turn each plank to follow the sag. When off, planks stay level and form steps")]
+        public bool tiltPlanks = true;
+
+        // Even, so one vertex of the drawn curve falls on its middle, where the sag is deepest.
+        private const int GizmoSegments = 24;
 
         private List<MeshRenderer> _meshRenderers = new List<MeshRenderer>();
 
@@ -74,6 +83,55 @@
             return chainLength;
         }
 
+        /// <summary>
+        /// Distance between both ends of the chain: the summed plank width, one spaceX before each
+        /// plank and one after the last.
+        /// </summary>
+        private float ChainSpan(float planksWidth)
+        {
+            return planksWidth + spaceX * (this.length + 1);
+        }
+
+        /// <summary>
+        /// Offset from the middle of the straight chain to the curve, at `x` along the right axis.
+        /// </summary>
+        private Vector3 CurvePoint(float x, float span)
+        {
+            return x * transform.right - SagDepth(x, span) * transform.up;
+        }
+
+        /// <summary>
+        /// How far the curve lies below the right axis at `x`: sag in the middle, 0 at both ends.
+        /// </summary>
+        private float SagDepth(float x, float span)
+        {
+            if (span <= 0f)
+            {
+                // A negative spaceX can use up the whole width. Nothing to hang across, stay straight.
+                return 0f;
+            }
+
+            // -1 at the first end, 0 in the middle, 1 at the last end.
+            var t = 2f * x / span;
+            return sag * (1f - t * t);
+        }
+
+        /// <summary>
+        /// Angle of the curve at `x` in degrees, positive where it rises along the right axis.
+        /// </summary>
+        private float SagAngle(float x, float span)
+        {
+            if (span <= 0f)
+            {
+                return 0f;
+            }
+
+            // Derivative of the height, -SagDepth. At a plank's centre it equals the slope between
+            // the curve points at the plank's two edges.
+            var slope = 8f * sag * x / (span * span);
+            return Mathf.Atan(slope) * Mathf.Rad2Deg;
+        }
+
         private float ChainLength()
         {
             var chainLength = 0f;
@@ -99,17 +157,18 @@
                 return;
             }
 
-            // Negated so the first plank starts half the total width to the left. Three planks 1
-            // wide with spaceX 0 give a total of 3, a start of -1.5, and centres at -1, 0 and 1.
-            // Each plank's spaceX before it and one after the last count too, so the planks stay centred.
-            var chainLength = -ChainLengthRecalculateMeshes();
-            if (chainLength > 0f)
-            {
-                // -1 negated: a prefab is null or has no renderer, so no plank can be placed.
+            var chainLength = ChainLengthRecalculateMeshes();
+            if (chainLength < 0f)
+            {
+                // -1: a prefab is null or has no renderer, so no plank can be placed.
                 return;
             }
 
-            var startX = (chainLength - spaceX * (this.length + 1)) / 2f;
+            // The first plank starts half the span to the left. Three planks 1 wide with spaceX 0
+            // give a span of 3, a start of -1.5, and centres at -1, 0 and 1. The span counts the
+            // gaps too, so the planks stay centred and the sag is deepest in the middle.
+            var span = ChainSpan(chainLength);
+            var startX = -span / 2f;
 
             for (int i = 0; i < this.length; i++)
             {
@@ -129,14 +188,23 @@
 
                 var meshRenderer = _meshRenderers[i % prefabCount];
                 // Moves to this plank's centre. The other half is added after placing, so the next
-                // plank starts at this one's edge.
+                // plank starts at this one's edge. Steps are measured along the right axis even with
+                // a sag, so the ends stay put and tilted planks leave small gaps between them.
                 startX += meshRenderer.bounds.size.x / 2f + spaceX;
 
                 springObject.transform.SetParent(objectsParent);
                 SUtil.SetScale(springObject.transform, 1f);
                 var go = Instantiate(o, springObject.transform);
                 rigidBody.transform.SetParent(springObject.transform);
-                springObject.transform.localPosition = startX * transform.right;
+                springObject.transform.localPosition = CurvePoint(startX, span);
+                if (tiltPlanks && sag != 0f)
+                {
+                    // Turns the holder, so the plank and its connected body tilt together and the
+                    // tilted pose is the rest pose. Local, like the position above.
+                    var tilt = Quaternion.AngleAxis(SagAngle(startX, span), transform.forward);
+                    springObject.transform.localRotation = tilt * springObject.transform.localRotation;
+                }
+
                 go.transform.localPosition = Vector3.zero;
                 rigidBody.transform.localPosition = Vector3.zero;
                 var chainObject = go.GetComponent<ChainObject>();
@@ -175,11 +243,25 @@
         private void OnDrawGizmos()
         {
             var chainLength = ChainLengthRecalculateMeshes();
-
-            var halfLength = chainLength / 2f;
+            if (chainLength <= 0f)
+            {
+                // No planks, or -1 because they cannot be placed: there is no shape to draw.
+                return;
+            }
+
+            var span = ChainSpan(chainLength);
             var trPos = transform.position;
-            var trRight = transform.right;
-            Gizmos.DrawLine(trPos - trRight * halfLength, trPos + trRight * halfLength);
+            // A straight chain needs only one line.
+            var segments = sag == 0f ? 1 : GizmoSegments;
+            var previous = trPos + CurvePoint(-span / 2f, span);
+
+            for (int i = 1; i <= segments; i++)
+            {
+                var x = span * ((float)i / segments - 0.5f);
+                var next = trPos + CurvePoint(x, span);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
         }
     }
 }
